When a backup run has no entry of its own in the backup set's catalog, for example because it failed early, the run report uses the most recent entry instead. That older backup then has its duration overwritten with this run's, and the summary shows its base file, strategy, compression and encryption as if they belonged to this run. A backup report should touch and describe only its own catalog entry. Strategy, base file, compression and encryption should be left out when they are not known. Reports for other operations should keep using the most recent backup.

CreateReport looks up the file by name and, when that yields nothing, takes MostRecentBackupFile whatever the operation is. For a restore that is a harmless guess at a source to display. For a backup it is wrong in principle: if the run's own file is not in the catalog, the most recent entry was by definition made by some other run. The same happens when the name is empty, because the lookup is skipped and the fallback applies.

The worst consequence is not in the text at all. A few lines further down, any non-null backupFile receives this run's Duration when the operation is a backup. So building a report about a failed run modifies the record of an earlier, probably good one. The catalog object is probably saved with the settings at some later point, in which case the wrong duration would stick; that still has to be checked, but the assignment is wrong either way.

Take a catalog whose newest entry is incremental, encrypted, has a base file and lasted 42 minutes. A new backup stops after 7 seconds, its name is not in the catalog and FullBackupReason is null. Today backupFile becomes the older entry, its Duration turns into 7 seconds, incremental is true, the base file row names the older backup's base, and the encryption row says Yes. With the fallback closed to backups, backupFile stays null, the older entry keeps its 42 minutes, and the base file row disappears because its condition already needs a non-null BaseFilename.

Guarding only the assignment would be smaller, but the report would still describe the wrong backup. I could also keep two variables, one for the exact match and one for the fallback, yet every row for a backup would then have to pick the exact one, and the next row added could easily pick the wrong one. Refusing the fallback when operation.IsBackup is true settles it at the source, and the existing null check in front of the assignment becomes sufficient as it stands.

Leaving backupFile null has a side effect I need to handle. The compression and encryption rows test IsVirtualDisk != true through a null-conditional access, which is also satisfied when there is no file, and the encryption value then becomes No. That would replace a borrowed answer with an invented one. Both rows therefore need a real entry as well as one that is not a virtual disk. The strategy row has a similar problem: incremental is false without an entry, so an interrupted incremental run would get the wording for a non-incremental one. I show that row only when there is a reason for a full backup or an entry to read the kind from.

The second example is the first backup of a set, failing with an empty catalog and the reason NoPreviousBackup. Today the strategy row appears and encryption reads No, although nothing is known about the file. Afterwards the strategy and reason rows still appear, since isFullBackup is true, while compression and encryption are omitted. Retention policy and image type do not depend on backupFile, so those rows stay as they are. A backup that is found in the catalog gets the same rows and the same duration as before, and restores still fall back.

No signature changes, so callers are unaffected in how they call SaveReport. The status classes pass their operation and backup file name straight through, and the synchronizer for service runs does the same with a report path after FinishRecordedRun, so both kinds of run benefit. What I do want to confirm is that FindFile accepts the form of name they pass and that a successful backup is already in the catalog when its report is written. If either were untrue, the fallback has been hiding it, and such a run would now lose those rows and its duration.

A test should pin down that an unmatched backup leaves the newest entry's Duration alone and prints no base file, compression or encryption row, with the strategy row present only when a full backup reason is set. It should repeat this with an empty name, and check that a matched backup still stamps its own entry and that an unmatched restore still names the most recent file as its source.

@@ -119,13 +119,15 @@
             if (backupSet == null)
                 return null;
 
-            // An empty name skips the lookup; a name not found in the catalog falls back to the
-            // most recent backup file.
+            // An empty name skips the lookup.
             var backupFile = string.IsNullOrEmpty(filename)
                 ? null
                 : backupSet.BackupFiles?.FindFile(filename);
 
-            if (backupFile == null) // Fallback
+            // Operations other than a backup fall back to the most recent backup file. A backup
+            // without a catalog entry of its own does not: the most recent entry then belongs to
+            // an earlier run and says nothing about this one.
+            if (backupFile == null && !operation.IsBackup)
                 backupFile = backupSet.BackupFiles?.MostRecentBackupFile;
 
             ulong? backupSizeInByte = null;
@@ -140,7 +142,8 @@
                 // ignore any errors
             }
 
-            // For backups, the catalog entry of the backup file receives this run's duration.
+            // For backups, the run's own catalog entry receives its duration. Without such an
+            // entry backupFile is null here, so earlier backups keep the duration they have.
             if (operation.IsBackup && backupFile != null)
                 backupFile.Duration = Duration;
 
@@ -154,6 +157,14 @@
             // row, while reason None with an incremental file shows the base filename instead.
             bool isFullBackup = operation.IsBackup && FullBackupReason != null && FullBackupReason != Contracts.Enums.FullBackupReason.None;
             bool incremental = !isFullBackup && (backupFile?.IsIncremental == true);
+
+            // A backup that has neither a reason for a full backup nor a catalog entry may have
+            // been of either kind, so its strategy row is left out instead of guessed.
+            bool isStrategyKnown = operation.IsBackup && (isFullBackup || backupFile != null);
+
+            // Compression and encryption are read from the catalog entry; without one they are
+            // unknown, and for virtual disks they do not apply.
+            bool isFileFormatKnown = operation.IsBackup && backupFile != null && backupFile.IsVirtualDisk != true;
 
             string fullBackupReasonText = isFullBackup ? MapFullBackupReason(FullBackupReason) : null;
 
@@ -167,14 +178,14 @@
                 new((operation.IsBackup | operation.IsRestore) && incremental && backupFile?.BaseFilename != null, Properties.Report.Report_BaseFilename, backupFile?.BaseFilename),
                 new(operation.IsRestore, Properties.Resources.BackupAndRestoreProgressControl_Source, backupFile?.Filename),
                 new(),
-                new(operation.IsBackup, Properties.Resources.BackupAndRestoreProgressControl_BackupStrategy, BackupSetViewModel.GetBackupStrategyDisplayText(backupSet.BackupSettings.BackupStrategy, incremental)),
+                new(isStrategyKnown, Properties.Resources.BackupAndRestoreProgressControl_BackupStrategy, BackupSetViewModel.GetBackupStrategyDisplayText(backupSet.BackupSettings.BackupStrategy, incremental)),
                 new(fullBackupReasonText != null, Properties.Report.Report_FullBackupReason, fullBackupReasonText),
                 new(operation.IsBackup && backupSet?.HasRetentionPolicy == true, Properties.Report.Report_RetentionPolicy, BackupSetViewModel.GetRetentionPolicyText(backupSet?.BackupSettings)),
                 new(operation.IsImageBackup, Properties.Resources.ImageType_Label, BackupSetViewModel.GetImageTypeText(backupSet)),
-                new(operation.IsBackup && backupFile?.IsVirtualDisk != true, Properties.Resources.ManageOneBackupControl_Compression, BackupSetViewModel.GetCompressionTypeText(backupFile?.Compression)),
+                new(isFileFormatKnown, Properties.Resources.ManageOneBackupControl_Compression, BackupSetViewModel.GetCompressionTypeText(backupFile?.Compression)),
                 new(operation.IsImageBackup, Properties.Resources.ImageFormat_Label, BackupSetViewModel.GetImageFormatText(backupSet?.BackupSettings?.ImageFormat)),
                 new((operation.IsBackup || operation.IsCloneDisk), Properties.Resources.Validation_Label, backupSet?.BackupSettings?.ValidateBackups == true ? Properties.Resources.Yes : Properties.Resources.No),
-                new(operation.IsBackup && backupFile?.IsVirtualDisk != true, Properties.Resources.ManageOneBackupControl_Encryption, backupFile?.IsEncrypted == true ? Properties.Resources.Yes : Properties.Resources.No),
+                new(isFileFormatKnown, Properties.Resources.ManageOneBackupControl_Encryption, backupFile?.IsEncrypted == true ? Properties.Resources.Yes : Properties.Resources.No),
                 new(),
                 new(operation.IsBackup, BackupSetViewModel.MapBackupSourceLabel(backupSet), BackupSetViewModel.MapBackupSourceText(backupSet)),
                 new(),
